The Excel page exporter always prefers its built-in renderers. If a report item is a text box, line, image or container type (a shape, table, subreport and so on), the injected renderers factory is never asked about it. Only items that no built-in type matches can get the factory-backed image rendering. This makes it impossible to have a factory take over, for example, shapes that the built-in container renderer handles poorly. Callers should be able to opt in, per selector, to asking the factory first. Existing callers must keep today's order.

Today `SelectRenderer` makes its decision in one expression: `GetBuiltInRenderer(reportItem) ?? GetCustomRenderer(reportItem, renderersFactory) ?? _stubRenderer`. The comment above it says what that means: built-in types take precedence, so a text item is never offered to the factory. `GetBuiltInRenderer` checks `ITextItem`, `ILine` and `IImage`, then a long list of container-like interfaces including `IShape`, `ISubreport` and the table, matrix and tablix types. Anything matching one of these gets a shared built-in renderer, and `renderersFactory.GetRenderer<IImageRenderer>` is never called for it.

The result is that the factory can only help with item types the exporter does not know. If it can produce an image for a shape or a subreport, that ability is wasted in Excel export, because the selector has already returned `_containerRenderer`. Nothing in the selector lets a caller change this order. The constructor takes only the factory and the target device.

I want an opt-in setting on the selector that reverses the order of the two lookups. The existing two-argument constructor stays and chains to a new three-argument constructor, passing false. Anyone building the selector today keeps the current behaviour exactly. The new constructor stores the flag in a readonly field. `GetRenderer` passes it down to `SelectRenderer`, which already takes the factory and target as parameters rather than reading fields, so adding one more parameter fits that style.

The renderers themselves are shared static instances. The class summary says all per-call data must reach them through `Render` and `OnAfterChildrenRendered` parameters. The new flag does not touch the renderers at all. It only affects which shared instance the selector returns, so that rule still holds and needs no change. I also considered making the factory decide per item type, or adding a list of types to exclude from built-in handling. Both are heavier and would need new configuration shapes. A single boolean covering all item types matches what `GetCustomRenderer` can answer today, which is "does the factory have an image renderer for this item or not".

The early exits must stay ahead of the new branch. An area with no report item still returns `_containerRenderer` for an `ILayoutSection` or `_stubRenderer` otherwise. An item whose `TargetDevice` is not visible for the configured target still returns `_invisibleRenderer`. Neither case ever reaches the factory, whatever the flag says. I will say so in the doc comment on `SelectRenderer`, because a caller who turns the option on might otherwise expect hidden items to be offered too.

With the flag on, the expression becomes `GetCustomRenderer(...) ?? GetBuiltInRenderer(...) ?? _stubRenderer`. The stub fallback stays last in both orders, so the result is still never null. When the factory declines an item (returns null), the item falls through to exactly the built-in renderer it gets today. The option therefore only changes results for items the factory actually claims.

Take an `IShape` item, visible for the target, where the factory returns a non-null `IImageRenderer`. Today the selector returns `_containerRenderer`, and background, borders and hyperlink come from the container steps. With the flag on, it returns `_imageRenderableRenderer`. With the flag off, it still returns `_containerRenderer`. Now take a text item where the factory returns null. With the flag on, `GetCustomRenderer` yields null and `GetBuiltInRenderer` yields `_textRenderer`, the same as today.

One side effect is that with the flag on, the factory is queried for every visible item, including plain text boxes, rather than only for unknown types. That is an extra call per layout area, and it is inherent to asking the factory first. It is the caller's choice, so the default stays off. `GetCustomRenderer` already guards against a null `reportItem`, although `SelectRenderer` never passes one. I leave that guard alone.

Several comments become incomplete or false and need updating. The file header describes the order as "then matches built-in item types. After that it asks the injected factory". The comment above the return statement states flatly that a text item is never offered to the factory. The doc on `GetCustomRenderer` says nothing about when it runs. I will reword each so it describes both orders. The `GetBuiltInRenderer` doc, about its own check order, remains true as written.

A test should pin down four things. With the default constructor, a container or text item gets its built-in renderer even when the factory claims it. With the flag on, such an item gets the image-renderable renderer when the factory returns non-null, and its usual built-in renderer when the factory returns null. Invisible items and items without a report item never cause a factory call in either mode. An unknown item type the factory also declines still gets the stub.

@@ -1,8 +1,9 @@
 /*
  * Picks, for each layout area of a page exported to Excel, one of a set of shared renderer
  * instances, and defines the step order those renderers follow. Selection first handles areas with
- * no report item, then filters by target device, then matches built-in item types. After that it
- * asks the injected factory whether it offers an image renderer for the item, and otherwise falls
+ * no report item, then filters by target device. It then matches built-in item types and asks the
+ * injected factory whether it offers an image renderer for the item; built-in types are tried
+ * first unless the selector is created to prefer the factory. If neither lookup matches it falls
  * back to a stub. RendererBase.Render draws before-content and hyperlink steps only for areas
  * without overflow and paints the background whenever a rendering area exists. Borders are
  * deferred to OnAfterChildrenRendered. ContainerRenderer fills in the background, border and
@@ -32,23 +33,36 @@
         private static readonly IRenderer _imageRenderableRenderer = new ImageRenderableRenderer();
         private readonly IRenderersFactory _renderersFactory;
         private readonly TargetDeviceKind _settingsTarget;
+        private readonly bool _preferCustomRenderers;
 
         public ReportItemRendererSelector(IRenderersFactory renderersFactory, TargetDeviceKind settingsTarget)
+            : this(renderersFactory, settingsTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// When preferCustomRenderers is true, the injected factory is asked for an image renderer
+        /// before the built-in type checks run, so it can take over items such as shapes or text
+        /// boxes that would otherwise always get a built-in renderer.
+        /// </summary>
+        public ReportItemRendererSelector(IRenderersFactory renderersFactory, TargetDeviceKind settingsTarget, bool preferCustomRenderers)
         {
             _renderersFactory = renderersFactory;
             _settingsTarget = settingsTarget;
+            _preferCustomRenderers = preferCustomRenderers;
         }
 
         public IRenderer GetRenderer(ILayoutArea area)
         {
-            return SelectRenderer(area, _renderersFactory, _settingsTarget);
+            return SelectRenderer(area, _renderersFactory, _settingsTarget, _preferCustomRenderers);
         }
 
         /// <summary>
         /// An area with no report item never reaches the visibility check: a layout section gets
-        /// the container renderer, anything else gets the stub.
-        /// </summary>
-        private IRenderer SelectRenderer(ILayoutArea area, IRenderersFactory renderersFactory, TargetDeviceKind target)
+        /// the container renderer, anything else gets the stub. Neither such areas nor invisible
+        /// items are ever offered to the factory, whatever preferCustomRenderers says.
+        /// </summary>
+        private IRenderer SelectRenderer(ILayoutArea area, IRenderersFactory renderersFactory, TargetDeviceKind target, bool preferCustomRenderers)
         {
             var reportItem = area.ReportItem;
             if (reportItem == null)
@@ -63,8 +77,15 @@
                 return _invisibleRenderer;
             }
 
-            // Built-in types take precedence, so a text item is never offered to the factory. When
-            // neither lookup matches, the stub is returned, so the result is never null.
+            // When custom renderers are preferred, the factory is asked first and an item it
+            // declines falls through to its usual built-in renderer. Otherwise built-in types take
+            // precedence, so a text item is never offered to the factory. When neither lookup
+            // matches, the stub is returned, so the result is never null.
+            if (preferCustomRenderers)
+            {
+                return GetCustomRenderer(reportItem, renderersFactory) ?? GetBuiltInRenderer(reportItem) ?? _stubRenderer;
+            }
+
             return GetBuiltInRenderer(reportItem) ?? GetCustomRenderer(reportItem, renderersFactory) ?? _stubRenderer;
         }
 
@@ -106,7 +127,8 @@
 
         /// <summary>
         /// Only whether the factory returns a non-null IImageRenderer matters. The returned object
-        /// is discarded and the shared ImageRenderableRenderer is used.
+        /// is discarded and the shared ImageRenderableRenderer is used. This runs after
+        /// GetBuiltInRenderer by default, or before it when custom renderers are preferred.
         /// </summary>
         private IRenderer GetCustomRenderer(IReportItem reportItem, IRenderersFactory renderersFactory)
         {
